The code that remembers which dialogs a user has confirmed is harder to read than its rules are. Setting a confirmation runs through two overlapping tests of the same flag, the "hold each name only once" check is written out twice, the stored element and attribute names are spelled separately for reading and writing, and the load-on-first-use logic sits in a nested block. Please make these rules read directly, with each stated in one place, so that a later change cannot touch one half and miss the other. Behaviour, stored settings and public members must stay exactly as they are.

The rules here are small: a dialog name is either confirmed or not, it is held at most once, and it is stored as one child element with one attribute. The present code gets all of that right, as far as I can tell from reading it. What bothers me is that the branches make me work the rules out, and that two of them exist in two copies which have to agree by hand.

The clearest case is the body of `SetConfirmed` in the settings class. It tests `yConfirmed && !_confirmed.Contains(yConfirmationName)` and then `else if (!yConfirmed)`. The flag is examined twice, and there is a silent third outcome, where the flag is true and the name is already present. Take a list holding "CloseProject" and a call with that name and true. The first condition is false because the name is there, the second is false because the flag is true, and nothing happens. That is the right result, but a reader has to work through both conditions to see that it is deliberate.

I want that to be a plain two-way choice: when the flag is true, make sure the name is held, otherwise remove it. The check for an existing entry then belongs to the adding step. With the same call, the new lines go into the first branch, `AddOnce` finds "CloseProject" and leaves the list at one entry. With false, both forms call `Remove`, which does nothing for a name that is absent, so an unknown name stays harmless.

The same check appears again when settings are loaded, as `name != "" && !_confirmed.Contains(name)` followed by `Add`. Suppose the stored children are two `Confirmed` elements, both with "CloseProject", and a third whose name is empty. Today the first is added, the second fails the `Contains` test and the third fails the empty test, leaving one entry. With the shared step the loop only decides whether the name is empty, and the step handles the duplicate. The result is still a single "CloseProject".

I keep the empty test in the loading loop and do not move it into `AddOnce`. Only loading applies it now. `SetConfirmed` with an empty string and true does add that string, and moving the test would quietly change what is held after such a call. That may be an odd input, but it is a question of behaviour, and this work is about expression. A null name is treated the same way by both forms too, since `List<string>` accepts null in `Contains` and `Add`.

An obvious alternative is to replace the list with a `HashSet<string>`, which gives uniqueness for free. I decide against it for two reasons. The list is written out in the order it is enumerated, and a set makes no promise about order, particularly once names have been removed and others added. The class is also marked `[Serializable]`, so the type of a private field is part of its serialized form. I don't know of anything that depends on that form, but I would have to check, and a tidier membership test is not worth the risk. The list stays, under its present name and type.

The stored names are the other pair that must agree. Loading compares the child name with "Confirmed" and asks for the attribute "Name"; saving creates a node called "Confirmed" and sets "Name". If someone changes one side only, the compiler says nothing and confirmations stop surviving a save and a load. Two private constants, `ELEMENT_CONFIRMED` and `ATTRIBUTE_NAME`, tie the sides together with the same values as today. A short comment warns that settings already saved depend on them. Constants are not instance fields, so they add nothing to the serialized state either.

In the loading loop I also turn the outer condition round, so that a child with another name is skipped with `continue`. Whitespace, comments and unknown elements are passed over just as now, because the comparison is the same string comparison negated. I consider `SelectNodes` for this and leave it alone: an XPath name test treats a default namespace differently from a comparison on `Name`, so it is not a strict equivalent.

In the manager, the lazy load puts the whole construction inside `if (_holder == null)`, with the return after it. Returning early when a holder exists separates the ordinary case from the first use. One detail needs care: today `_holder` is assigned before `ReadFromSettingsStore` runs. I keep that order, because building into a local and assigning it afterwards would change what remains in the field if reading throws. Whether that is the ideal failure behaviour is a separate matter. Everything still happens inside the `_syncRoot` lock.

The manager's own `SetConfirmed` fetches the settings and changes them in one long chained call, so the generic type name hides the action. Naming the settings in a local first shows the three steps: get the holder, change its settings, write that same holder. I do not go through the `Settings` property and a second `EnsureHolder` call here, because the cache could be cleared between them and the write would then go to a different holder from the one that was changed.

Locking needs one remark. `AddOnce` reads and then modifies the list, so it must run under the lock on `_confirmed`. Both of its callers already hold that lock for their whole operation, and its comment states the requirement. Taking the lock again inside would work, since it is re-entrant, but it would suggest that the method is safe to use on its own. For callers nothing moves: the GUI manager creates the confirmation manager without arguments, and it can keep doing so, as I leave the constructors and public signatures alone.

A test should pin the behaviour and not the shape. Confirming "A" twice and then saving should give one `Confirmed` element with `Name` set to "A"; clearing "A" once should then leave none. Confirming "B" and then "A" should save them in that order, which guards the reason for keeping the list. Loading a node with a duplicate, an empty name and an unrelated child should leave only the single real name. For the manager, two uses in a row should probably read the store once, though checking that depends on how easily the settings store can be replaced in a test.

@@ -31,7 +31,8 @@
 		public void SetConfirmed(string yConfirmationName, bool yConfirmed)
 		{
 			PELMETRASettingsHolderObject holder = EnsureHolder();
-			holder.GetSettingsAs<PELMETRADialogConfirmationSettings>().SetConfirmed(yConfirmationName, yConfirmed);
+			PELMETRADialogConfirmationSettings settings = holder.GetSettingsAs<PELMETRADialogConfirmationSettings>();
+			settings.SetConfirmed(yConfirmationName, yConfirmed);
 			holder.WriteToSettingsStore();
 		}
 
@@ -47,14 +48,14 @@
 		{
 			lock (_syncRoot)
 			{
-				if (_holder == null)
-				{
-					_holder = new PELMETRASettingsHolderObject(PELMETRASettingsManagerUI.NAME_E2KDIALOG_CONFIRMATION_HRI,
-						E2KGUIManager.GUISettings.PELMETRASettingsInfosScopeType,
-						PELMETRASettingsManagerUI.NAME_E2KDIALOG_CONFIRMATION,
-						new PELMETRADialogConfirmationSettings());
-					_holder.ReadFromSettingsStore();
-				}
+				if (_holder != null)
+					return _holder;
+
+				_holder = new PELMETRASettingsHolderObject(PELMETRASettingsManagerUI.NAME_E2KDIALOG_CONFIRMATION_HRI,
+					E2KGUIManager.GUISettings.PELMETRASettingsInfosScopeType,
+					PELMETRASettingsManagerUI.NAME_E2KDIALOG_CONFIRMATION,
+					new PELMETRADialogConfirmationSettings());
+				_holder.ReadFromSettingsStore();
 				return _holder;
 			}
 		}
@@ -66,6 +67,11 @@
 	[Serializable]
 	public class PELMETRADialogConfirmationSettings : IXmlNodeSaveable
 	{
+		// Names used in the stored settings, for reading and writing alike.
+		// Settings that are already saved depend on these values.
+		private const string ELEMENT_CONFIRMED = "Confirmed";
+		private const string ATTRIBUTE_NAME = "Name";
+
 		private List<string> _confirmed = new List<string>();
 
 		public bool IsConfirmed(string yConfirmationName)
@@ -80,9 +86,9 @@
 		{
 			lock (_confirmed)
 			{
-				if (yConfirmed && !_confirmed.Contains(yConfirmationName))
-					_confirmed.Add(yConfirmationName);
-				else if (!yConfirmed)
+				if (yConfirmed)
+					AddOnce(yConfirmationName);
+				else
 					_confirmed.Remove(yConfirmationName);
 			}
 		}
@@ -94,14 +100,24 @@
 				_confirmed.Clear();
 				foreach (XmlNode yChild in yNode.ChildNodes)
 				{
-					if (yChild.Name == "Confirmed")
-					{
-						string name = XmlHelper.GetAttributeValue("Name", "", yChild);
-						if (name != "" && !_confirmed.Contains(name))
-							_confirmed.Add(name);
-					}
+					if (yChild.Name != ELEMENT_CONFIRMED)
+						continue;
+
+					string name = XmlHelper.GetAttributeValue(ATTRIBUTE_NAME, "", yChild);
+					if (name != "")
+						AddOnce(name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the name at the end unless it is already held.
+		/// The caller must hold the lock on the list of names.
+		/// </summary>
+		private void AddOnce(string yConfirmationName)
+		{
+			if (!_confirmed.Contains(yConfirmationName))
+				_confirmed.Add(yConfirmationName);
 		}
 
 		public void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
@@ -110,8 +126,8 @@
 			{
 				foreach (string name in _confirmed)
 				{
-					XmlNode yChild = XmlHelper.CreateSubNode("Confirmed", yNode, yDocument);
-					XmlHelper.SetAttributeValue("Name", name, yChild, yDocument);
+					XmlNode yChild = XmlHelper.CreateSubNode(ELEMENT_CONFIRMED, yNode, yDocument);
+					XmlHelper.SetAttributeValue(ATTRIBUTE_NAME, name, yChild, yDocument);
 				}
 			}
 		}
